A group package takes any starting and ending guest count, so an ending count below the starting one is stored with no sign that the range is upside down. Every control or parent that exchanges the object has to notice this for itself. The package should report an inverted range through the platform's standard data-error notification, against the ending count, with a readable message, and should say when the problem appears and when it clears. Both counts must still accept any value, in any order. Bound controls that honour that notification may start marking inverted ranges.

The two guest counts describe one range, but the class treats them as unrelated numbers. The NumberGuestsStart setter checks that the value differs, stores it and raises PropertyChanged, and the NumberGuestsEnd setter does the same with its own field. The comment above the ending count admits the gap: nothing keeps the end at or above the start. A package with a start of 50 and an end of 20 therefore looks exactly as healthy as one from 20 to 50.

The class summary says the object wraps work to be sent between controls and parents. That makes it the natural owner of this rule. A control that edits the counts and a parent that receives them both need the same answer, and today each would have to compare the two numbers itself. I cannot say from here whether any of them does so; probably the check is either repeated or absent.

The first alternative is to reject or correct a bad value in the setters. I don't want that. The counts are set one at a time, so a valid move from 10–20 to 50–80 passes through 50–20 when the start is written first. Throwing would break that ordinary sequence, and clamping would silently change a number the user typed. The comment also states that any int is accepted, and callers may rely on it. Reporting the state while storing what was given keeps all of that working.

The second alternative is a plain boolean that says whether the range is valid. It would serve a parent, but a control would still need its own wiring and its own wording. INotifyDataErrorInfo lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged interface the class already implements, and it carries the flag, the message and the change event together. It fits the way this object is already observed, so I implement that interface alongside the existing one.

HasErrors is computed from the two fields as end strictly less than start. There is no stored error list to drift out of step. Equal counts are fine, since a group for exactly 30 guests is a sensible range, and before either count is set both ints are zero, so a fresh package reports no error. GetErrors returns the message only when asked about NumberGuestsEnd while the range is inverted, and an empty array otherwise, so a caller can always enumerate the result. I attach the error to the end alone because marking both boxes for one mistake would be noisy.

Each setter has to remember HasErrors before it stores the new value, then compare afterwards. Both setters matter: raising the start can invert the range just as lowering the end can, and lowering the start can repair it. When the answer flips, ErrorsChanged goes out for NumberGuestsEnd, followed by PropertyChanged for HasErrors so that something like a save button can bind to the flag. The count's own PropertyChanged still comes first. The message is fixed text without the numbers, so moving from one inverted range to another needs no fresh event.

Take a package at 10 and 20, and set the start to 50. Under the present lines the field becomes 50, PropertyChanged is raised for NumberGuestsStart, and nothing else happens. Under the new ones that same event is raised, then ErrorsChanged for NumberGuestsEnd and PropertyChanged for HasErrors, and GetErrors for the end yields one message. Setting the end to 80 then raises PropertyChanged for NumberGuestsEnd, and because 80 is not below 50 the error clears and both further events are raised again.

A handler might react to the start's PropertyChanged by adjusting the end at once. In the same example, if it sets the end to 50 during that event, the inner setter sees the error go away and announces it; the outer setter then finds no error, as before its own change, and stays quiet. Listeners finish with the correct state, which is why I compare after the property event and do not decide beforehand.

Two effects are visible outside. Subscribers to PropertyChanged can now receive the name HasErrors, which is harmless to anyone filtering by name. Controls bound to the ending count may also begin to show an error mark, depending on the UI framework and its binding settings, and that is the point of the work. One thing still has to be checked: whether any screen uses an end of zero to mean no upper limit, since such a package would now be reported as inverted, though its values would still be kept.

Tests should pin down the boundary: 30 and 30 gives no error, 30 and 29 gives one. They should cover inverting and repairing through each of the two setters, with exactly one ErrorsChanged per flip and none when going from 50–20 to 50–25. They should also confirm that GetErrors for NumberGuestsStart is empty while the range is inverted, and that both counts keep the values they were given.

@@ -3,9 +3,12 @@
  * items into one object. The object raises PropertyChanged when any of its properties is replaced
  * with a different value. Each setter compares against its backing field first, so assigning the
  * current value raises nothing. The constructor fills Equipment with an empty collection, so a new
- * instance never starts with a null list.
+ * instance never starts with a null list. Any guest counts are accepted, but while the end is
+ * below the start the object reports an error on NumberGuestsEnd through INotifyDataErrorInfo.
  */
 using MiraLix.MM.Main;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
     /// This class is not an entity.  It's just used for wrapping work in an object to send between 
     /// controls and parents.
     /// </summary>
-    public class GroupPackage : INotifyPropertyChanged
+    public class GroupPackage : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _packageGroup;
         public string PackageGroup
@@ -44,14 +47,17 @@
             {
                 if (_numberGuestsStart != value)
                 {
+                    bool hadErrors = HasErrors;
                     _numberGuestsStart = value;
                     OnPropertyChanged();
+                    NotifyIfErrorsChanged(hadErrors);
                 }
             }
         }
 
         /// <summary>
-        /// Nothing here keeps NumberGuestsEnd at or above NumberGuestsStart; both accept any int.
+        /// Both guest counts accept any int. A NumberGuestsEnd below NumberGuestsStart is kept as
+        /// given and reported by HasErrors and GetErrors.
         /// </summary>
         private int _numberGuestsEnd;
         public int NumberGuestsEnd
@@ -61,8 +67,10 @@
             {
                 if (_numberGuestsEnd != value)
                 {
+                    bool hadErrors = HasErrors;
                     _numberGuestsEnd = value;
                     OnPropertyChanged();
+                    NotifyIfErrorsChanged(hadErrors);
                 }
             }
         }
@@ -94,9 +102,44 @@
             Equipment = new ObservableCollection<RecipeEquipmentView>();
         }
 
+        #region [  Validation  ]
+
+        /// <summary>
+        /// True while NumberGuestsEnd is below NumberGuestsStart.  Equal counts are valid.
+        /// </summary>
+        public bool HasErrors => _numberGuestsEnd < _numberGuestsStart;
+
+        /// <summary>
+        /// Returns the guest range message for NumberGuestsEnd while the range is inverted, and
+        /// an empty list in every other case.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(NumberGuestsEnd))
+            {
+                return new[] { "The ending guest count cannot be lower than the starting guest count." };
+            }
+
+            return new string[0];
+        }
+
+        private void NotifyIfErrorsChanged(bool hadErrors)
+        {
+            // The message holds no numbers, so going from one inverted range to another
+            // changes nothing that a listener would have to read again.
+            if (HasErrors == hadErrors) return;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NumberGuestsEnd)));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        #endregion
+
         #region [  Events  ]
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
